The vision tests say the ghost slows down while the player stands at the hotspot in its time window, but nothing checks a player who stands there at the wrong moment. A hotspot that ignored its window and slowed the ghost at any time would go unnoticed. Please cover being at the desk both before the window opens and after it closes, with the vision still running.

The name of the existing test, TheGhostSlowsDownWhileThePlayerStandsAtTheHotspotInItsTimeWindow, carries two conditions: the player is at the hotspot, and the time is inside the window. Study returns the player already standing at (3, 0, 0), which is the desk, so place is settled from the start. Time is the condition left unguarded. If the vision code dropped its window check and looked only at distance, a player at the desk would still slow the ghost in that test, and it would still pass.

The missing cases are the two sides of the window. The desk can be used from 10 to 18 seconds of a 20-second walk, so I want one start before it and one after. A normalized time of 0.25 puts the ghost at 5 seconds and 0.95 puts it at 19 seconds. Today neither input is exercised. With the new theory, both must give a speed of exactly 1 with the player at the desk, where a hotspot that ignored time would bring the speed down and fail.

I move the ghost by calling Play on its animator after Study returns and before StartVision. The alternative is a start-time parameter threaded through Study and whatever builds the ghost, but that alters shared setup for the sake of a single test. Play with an explicit normalized time says the same thing in one line and leaves the other tests' starting point alone. It does rely on the vision taking its time from the animator, which is probably how the window is reached at all in a test this short; that is worth confirming when the theory first runs.

Two edge cases shape the assertions. A slowdown lasting only a frame or two could slip past a single reading at the end, so I check the speed after each of ten frames. A speed of 1 would also mean nothing if the vision had already finished, which matters most for the late start, only a second before the walk ends. So the test finally requires CurrentVision to be set. Both starts sit a full second or more from the window, so the result does not hang on the exact frame length or on whether the bounds are inclusive. I leave those exact bounds unpinned, and I make no claim about the vignette outside the window, since I am not sure what it should be there.

The timeout stays at 100, as in the neighbouring test, so the timeout sequence cannot interfere. One comment also has to follow: the summary on _pad says that the other test leaves it null, which assumes just two tests. With a third that never touches the pad, it should speak of the other tests in the plural.

@@ -34,7 +34,7 @@
     public class VisionTests : IDisposable
     {
         /// <summary>
-        /// Set only by the rumble test; the other test leaves it null.
+        /// Set only by the rumble test; the other tests leave it null.
         /// </summary>
         private Joystick _pad;
         private Animator _ghost;
@@ -152,6 +152,30 @@
             return TestLogic.Player("chr_david", new Vector3(3f, 0f, 0f));
         }
 
+        // The desk's window runs from 10 to 18 seconds of the 20-second walk: 0.25 puts the ghost at
+        // 5 seconds, before the window opens, and 0.95 at 19 seconds, after it has closed.
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.95f)]
+        public void TheGhostKeepsItsSpeedWhileThePlayerStandsAtTheHotspotOutsideItsTimeWindow(float normalizedTime)
+        {
+            // The player is at the desk from the start, so only the time differs from the test below.
+            Study(100f);
+            _ghost.Play("ghost_walk", 0, normalizedTime);
+            var vision = StartVision();
+
+            // The speed is read after every frame, so that a short slowdown cannot hide between
+            // two readings.
+            for (var frame = 0; frame < 10; frame++)
+            {
+                Frames.Run(1);
+                Assert.Equal(1f, _ghost.speed);
+            }
+
+            // Normal speed proves something only while the vision is still running.
+            Assert.NotNull(vision.CurrentVision);
+        }
+
         [Fact]
         public void TheGhostSlowsDownWhileThePlayerStandsAtTheHotspotInItsTimeWindow()
         {
